The statistics window can store and show one team's figures under another team. The request is made for the team that is current when the window opens. The success callback, however, parses the response into whatever `Stats.currentTeam` is when the reply arrives, and the table is drawn from that same late value. If the current team changes while the request is pending, the first team's numbers are saved onto the second team. That team then never fetches its own stats, and the open window shows a mix of the two. Each response should land on, and be drawn for, the team it was requested for.

`getEstadisticas` registers the window and then checks `Stats.currentTeam.stats`. When it is null, the method calls the web service and passes `Stats.teamID.ToString()` as `idEquipo`. That string array is built when `callWS` is called, so the request is tied to the team current at that moment. The callbacks run later. The success callback evaluates `Stats.currentTeam` again, at the time the response arrives, and hands it to `teamDescriptor.parseStatsDescriptor`. It then calls `showData()`, and `showData` reads `Stats.currentTeam` for the player loop, for each `players[index]`, and for all fifteen totals cells.

The cause is simply when the current team is read. The window decides which team it is about to show when it opens, but it asks the static again after the network round trip. Anything that changes `Stats.currentTeam` in that gap sends the parsed figures to the wrong place.

Here is a concrete case. Team A has `teamID` 7 and null stats, and the window opens. The request goes out with `idEquipo` "7". Before the reply comes back, the user moves to team B, whose stats are also null. Under the present lines, the reply for team 7 is parsed into B. From then on, B's `stats` is no longer null, so every later opening of the window for B skips the fetch and draws A's totals straight from memory. The window already on screen lays out B's player list with whatever the parse wrote into it. Team A stays null and will be fetched again next time. The bad data sticks to B for the rest of the session, because the cache is keyed only on the null check.

Under the new lines, `getEstadisticas` captures `Stats.currentTeam` into a local once, right after registering the window. It uses that local for the null check, for the parse target in the success callback, and as the argument to `showData`. In the same sequence, the reply for team 7 is parsed into A and drawn from A. B's `stats` stays null, so B gets its own request the first time its window opens.

`showData` gains a team parameter and reads only that parameter instead of the static. I prefer this to reading `Stats.currentTeam` inside `showData` and merely fixing the parse target. That half-fix would store the data correctly, but the open window could still draw B's players with B's empty or stale stats after A's response arrives. The row layout and the totals row would then disagree about which team they describe. Passing the team through keeps storage and display on the same object.

Another route the code suggests is to compare the current team with the captured one in the callback and drop the response on a mismatch. That throws away a valid answer for A, which A would then have to fetch again. It also leaves the open window stuck with the loading indicator cleared and no rows. Parsing into the right team costs nothing and keeps the result useful.

Capturing the team in a local works because `parseStatsDescriptor` already fills the team it is given in place. The current code relies on that when it reads `Stats.currentTeam.stats` afterwards. So the team is almost certainly a reference type, probably `teamDescriptor` itself, since its players are `teamDescriptor.playerDescriptor`. That means the local refers to the same object the rest of the program holds. Writing into it is visible to any later window that finds the same team as current again.

The request parameter does not change. It still sends `Stats.teamID` as `idEquipo`, and that value is still read at the moment the request is built. The web service, the parameter name and the stored format stay as they are. The failure callback keeps doing only what it did, hiding the loading indicator.

The cached path needs no behavioural change beyond reading the local. When the captured team already has stats, `showData(team)` runs immediately, and at that instant the local and the static are the same object. For the common case with no team switch, the output is identical to today's: the same rows at the same y positions starting from -212 and stepping 32, the same placeholder rule on `stats[0]`, and the same column-to-index mapping in the totals row.

`showData` is private and is called only from `getEstadisticas`, in the success callback and after the cached check. Changing its signature therefore touches exactly those two call sites, and both get the captured team. `onFrame0` and the public constructor stay as they are, so nothing outside the class has to change.

The comments need to follow. The header says the method uses the stats stored on `Stats.currentTeam` and parses the response "into the team". That should now say the team is taken once, when the window opens, and that the response goes to that same team even if the current one has changed. The note above the null check speaks of parsing onto `Stats.currentTeam`, and the note above `callWS` says "the current team" goes to the parser. Both become false and need rewording. `showData` should also carry a short comment explaining why it takes the team as an argument, so nobody later "simplifies" it back to reading the static.

One edge case remains. Two windows opened in quick succession for the same team with null stats still send two requests, and the second parse overwrites the first with the same data. That is harmless and outside this fix. If two windows are opened for different teams, each now parses and draws its own team, which is the point. A team that loses its reference elsewhere in the meantime is still kept alive by the closure until the callback runs, which is fine.

A test should pin down the switch. Set the current team to A with null stats and start the window. Before invoking the success callback, set the current team to B, also with null stats. Then deliver the response. It should assert that A's `stats` is filled, that B's `stats` is still null, and that the totals row shows A's figures. A second case should open the window for a team whose stats are already present and check that no request is made and the rows match today's output.

@@ -1,9 +1,11 @@
 /*
  * Builds a statistics table for the current team: one row per player plus a totals row. onFrame0
- * turns on the loading indicator and calls getEstadisticas. That method uses the stats already
- * stored on Stats.currentTeam, or fetches them from the web service when they are null and parses
- * the response into the team. Either path ends in showData, which clears the loading flag and lays
- * out the rows. On a failed request the error callback only hides the loading indicator, so no
+ * turns on the loading indicator and calls getEstadisticas. That method takes the team that is
+ * current at that moment and uses the stats already stored on it, or fetches them from the web
+ * service when they are null and parses the response into that same team, even if
+ * Stats.currentTeam has changed while the request was pending. Either path ends in showData, which
+ * clears the loading flag and lays out the rows of that team. On a failed request the error
+ * callback only hides the loading indicator, so no
  * rows are drawn.
  */
 using UnityEngine;
@@ -24,7 +26,9 @@
         return;
     }
 
-    void showData()
+    // Draws the table for the given team. The team is passed in rather than read from
+    // Stats.currentTeam, so a fetched response is shown for the team it was requested for.
+    void showData(teamDescriptor team)
     {
         mainGC.showLoading = false;
         // Every player row is a new instance of the "datosFila" resource, created as a child of
@@ -37,10 +41,10 @@
         teamDescriptor.playerDescriptor player = null;
         newCharacter row = null;
         playerModelDescriptor? model = null;
-        while (index < Stats.currentTeam.players.Length)
+        while (index < team.players.Length)
         {
             
-            player = Stats.currentTeam.players[index];
+            player = team.players[index];
             row = rowDef.Create(this);
             row.transform.localPosition = new Vector3(13f, (float)posY);
             model = playerModelDescriptor.getByID(player.modelID);
@@ -100,21 +104,21 @@
         row.transform.localPosition = new Vector3(13f, (float)posY);
         // Team totals use the same column-to-index mapping as the player rows, so each total lines
         // up under its column.
-        row.getChildByName("txtV0").text = Stats.currentTeam.stats[0].ToString("0");
-        row.getChildByName("txtV1").text = Stats.currentTeam.stats[1].ToString("0");
-        row.getChildByName("txtV2").text = Stats.currentTeam.stats[2].ToString("0");
-        row.getChildByName("txtV3").text = (Stats.currentTeam.stats[4] / 100f).ToString("0%");
-        row.getChildByName("txtV4").text = (Stats.currentTeam.stats[5] / 100f).ToString("0%");
-        row.getChildByName("txtV5").text = (Stats.currentTeam.stats[3] / 100f).ToString("0%");
-        row.getChildByName("txtV6").text = Stats.currentTeam.stats[6].ToString("0.0");
-        row.getChildByName("txtV7").text = Stats.currentTeam.stats[7].ToString("0.0");
-        row.getChildByName("txtV8").text = Stats.currentTeam.stats[11].ToString("0.0");
-        row.getChildByName("txtV9").text = Stats.currentTeam.stats[8].ToString("0.0");
-        row.getChildByName("txtV10").text = Stats.currentTeam.stats[9].ToString("0.0");
-        row.getChildByName("txtV11").text = Stats.currentTeam.stats[10].ToString("0.0");
-        row.getChildByName("txtV12").text = Stats.currentTeam.stats[14].ToString("0.0");
-        row.getChildByName("txtV13").text = Stats.currentTeam.stats[13].ToString("0.0");
-        row.getChildByName("txtV14").text = Stats.currentTeam.stats[16].ToString("0.0");
+        row.getChildByName("txtV0").text = team.stats[0].ToString("0");
+        row.getChildByName("txtV1").text = team.stats[1].ToString("0");
+        row.getChildByName("txtV2").text = team.stats[2].ToString("0");
+        row.getChildByName("txtV3").text = (team.stats[4] / 100f).ToString("0%");
+        row.getChildByName("txtV4").text = (team.stats[5] / 100f).ToString("0%");
+        row.getChildByName("txtV5").text = (team.stats[3] / 100f).ToString("0%");
+        row.getChildByName("txtV6").text = team.stats[6].ToString("0.0");
+        row.getChildByName("txtV7").text = team.stats[7].ToString("0.0");
+        row.getChildByName("txtV8").text = team.stats[11].ToString("0.0");
+        row.getChildByName("txtV9").text = team.stats[8].ToString("0.0");
+        row.getChildByName("txtV10").text = team.stats[9].ToString("0.0");
+        row.getChildByName("txtV11").text = team.stats[10].ToString("0.0");
+        row.getChildByName("txtV12").text = team.stats[14].ToString("0.0");
+        row.getChildByName("txtV13").text = team.stats[13].ToString("0.0");
+        row.getChildByName("txtV14").text = team.stats[16].ToString("0.0");
         return;
     }
 
@@ -122,16 +126,20 @@
     {
         // The window registers itself as the one being shown before any request starts.
         mainGC.showedWindow = this;
-        // Team stats are fetched only while they are null; once parsed onto Stats.currentTeam,
-        // later openings draw straight from memory.
-        if (Stats.currentTeam.stats == null)
+        // The team is taken once, when the window opens. The response is parsed into this team
+        // and the table is drawn from it, even if Stats.currentTeam changes while the request is
+        // pending; otherwise one team's figures would be stored on another.
+        teamDescriptor team = Stats.currentTeam;
+        // Team stats are fetched only while they are null; once parsed onto the team, later
+        // openings draw straight from memory.
+        if (team.stats == null)
         {
-            // The request sends the team id as idEquipo. On success the response and the current
-            // team go to parseStatsDescriptor, and only then is the table drawn.
+            // The request sends the team id as idEquipo. On success the response and the team
+            // taken above go to parseStatsDescriptor, and only then is the table drawn.
             newWSDaemon.callWS("/publicWS/estadisticas.jsp", (_resp) => 
             {
-                teamDescriptor.parseStatsDescriptor(_resp, Stats.currentTeam);
-                showData();
+                teamDescriptor.parseStatsDescriptor(_resp, team);
+                showData(team);
                 return;
             }, (_ret, _msg) => 
             {
@@ -144,7 +152,7 @@
             // success callback calls it instead.
             return;
         }
-        showData();
+        showData(team);
         return;
     }
 }
